The layout checks in this part of `FloatingObjectLayouter` spell out the same sub-tests several times. The opening test on the current paragraph appears three times and the frame test twice. `IsBookmarkOnlyParagraph` carries a scan of nested paragraphs that can never run, and `AreAllCharactersHidden` keeps two counters for a plain yes/no question. A rule that changes in one copy can easily be missed in another. Rewrite these checks so each shared rule is stated once and dead branches are gone. Every check must keep its name and its answer, because pagination and frame placement depend on them.

These methods answer small questions for the layouter, and the answers matter far more than the code suggests. Another part of the layouter combines three of them in one condition, `!HasColumnBreak() || AreAllCharactersHidden() || ContainsIfField()`, and `IsOutsideIfField` is asked from several places, including the derived `ListIndentLayout`. So the aim is a rewrite of the bodies in which no answer moves. I treat the present results as the specification, including the ones that look odd.

The clearest repetition is at the top of `HasColumnBreak`, `ContainsIfField` and `AreAllCharactersHidden`. Each tests that `RangeNavigator.Owner()` is a `Paragraph`, then that `RangeNavigator.Children().Count` is above zero, then fetches the owner a second time and casts it. That is one precondition written three times. I want a single private lookup, `GetLaidOutParagraph`, that gives back the paragraph or null, and each check returns false on null. The order of the tests stays: the children are consulted only once the owner is known to be a paragraph.

I considered going further and gathering all the facts about the widgets in one pass, so that the three checks would read from a shared summary. I decide against it. The checks stop at different points and ask unrelated things, and a stored summary would need a rule for when it goes stale as `RangeNavigator` moves on. Sharing only the precondition removes the duplication without introducing any state.

`AreAllCharactersHidden` counts every `TextRange` and every hidden one, then compares the totals. The totals differ exactly when at least one `TextRange` is not hidden, so the question is really whether a visible one exists. Take widgets that are hidden, visible and hidden text in that order. Today `hiddenCount` ends at 2 and `textCount` at 3, so the result is false. With the new loop the second widget is a `TextRange` whose `Hidden` is false, and the method returns false right there.

The awkward case for that method is a paragraph with no text at all, such as one holding only a picture. Today both counters stay at 0 and the comparison gives true. In the new form the loop finds no visible `TextRange` and falls through to true as well. It is tempting to call that a mistake, but the existing comment describes it as the behaviour and the combined condition probably relies on it. I keep it and reword the summary, which would otherwise still talk about counting.

`ContainsIfField` is a chain of three `continue` guards followed by a positive test, with the same cast repeated in each. Turned around, it is one conjunction: the item is an `IfField`, its `DocumentObjectType` is `Field`, its `End` is not null, and that `End` is owned by this paragraph. The operands keep the order of the guards, so the null test on `End` still comes before `End.Owner` is read. A field whose end lies in a later paragraph still gives false, and so does one with no end.

`IsBookmarkOnlyParagraph` is the one with real dead code. For each child it first returns false if the owner is none of `BookmarkStart`, `BookmarkEnd`, `FieldMark` or a blank `TextRange`. After that it goes on to handle the case where the owner is a `Paragraph`, walking that paragraph's own children. But a `Paragraph` is none of the four accepted kinds, so the method has already returned by then. The inner loop, with its second copy of the marker test, has no way of being reached.

There are two ways to resolve that. One is to move the nested scan ahead of the early return so that it starts to work. That would change answers: a child paragraph holding only a bookmark gives false today and would give true, and so would a child paragraph with no children of its own. I have no evidence that the layouter wants that, and it would reach into page layout under cover of a tidy-up. The other way is to drop the unreachable part and say in a comment that a nested paragraph ends the scan. I choose that, because it makes the code show what it already does. If nested support is wanted, it deserves its own decision.

The frame test is the other shared rule. `IsOutsideIfField` and `IsTrailingCellParagraph` both reach through the paragraph's layout, cast it to `ParagraphLayout` and ask `IsFrame()`. I put that expression in one private helper, `HasFrameLayout`. `IsOutsideIfField` then becomes the frame test combined with not being in a cell, which is what its two flags work out to. A framed paragraph outside a cell gives `result` true and `isFrame` true today, hence true, and the new expression gives true. The same paragraph inside a cell gives false both ways.

There is a subtlety in `IsOutsideIfField`. It reads `paragraph.IsInCell` first and only afterwards compares `paragraph` with null, so that comparison protects nothing: a null argument has already failed. I drop it, and a null argument still fails, now inside the frame helper. I also put the frame test on the left of the conjunction. Today the layout is fetched even for a paragraph in a cell, and since fetching it may well do work of its own, I would rather keep that fetch unconditional than skip it quietly.

`IsTopLevelTable` has the same shape, a flag that starts true, is cleared for a `TableCell` owner, and is then overridden when the table is not a frame. It reduces to `table.IsFrame` and an `OwnerTextBody` that is not a `TableCell`. A frame table inside a cell gives false, an ordinary table gives false anywhere, and only a frame table outside a cell gives true, as now.

`FindOwnerParagraph` tests the direct owner and then starts its loop from that same direct owner, so the first step is done twice. One loop that climbs while the owner is neither null nor a `Paragraph`, followed by a cast, covers both cases. For a picture whose owner is a paragraph, the loop body never runs and that paragraph is returned. If the chain runs out, the cast of null gives null. The ending of `IsInlineObject` gets the same treatment: the two early returns for a missing OLE object or missing `OlePicture` join the wrapping-style comparison in one expression, still in the safe order.

On names, `IsOutsideIfField` and `IsTrailingCellParagraph` describe neither frames nor what the bodies test. I leave them alone, since other parts of the layouter call them and renaming would spread this work well beyond its purpose. The two helpers are private, so the surface that callers and `ListIndentLayout` use does not grow. It still has to be checked that no other part of this partial class already declares either helper name.

Tests should pin the answers rather than the structure. For `AreAllCharactersHidden` that means all hidden, one visible among hidden, and picture only, expecting true, false and true. For `IsBookmarkOnlyParagraph` it means a blank `TextRange` beside a bookmark, and a child owned by a `Paragraph`, expecting true and false. The four combinations of framed and in a cell cover `IsOutsideIfField`, with only framed and outside giving true. A field ending in the same paragraph and one ending in the next cover `ContainsIfField`. All of these should hold both before and after the rewrite.

@@ -86,17 +86,10 @@
 
         // An OLE object is inline only through its OlePicture; one without a picture counts as not
         // inline.
-        if (!(element is DocOleObject))
-        {
-            return false;
-        }
-
-        if ((element as DocOleObject).OlePicture == null)
-        {
-            return false;
-        }
-
-        return (element as DocOleObject).OlePicture.TextWrappingStyle == TextWrappingStyle.Inline;
+        DocOleObject oleObject = element as DocOleObject;
+        return oleObject != null
+            && oleObject.OlePicture != null
+            && oleObject.OlePicture.TextWrappingStyle == TextWrappingStyle.Inline;
     }
 
     /// <summary>
@@ -132,24 +125,13 @@
     /// </summary>
     internal Paragraph FindOwnerParagraph(DocumentObject documentObject)
     {
-        Paragraph paragraph = documentObject.Owner as Paragraph;
-        if (paragraph != null)
-        {
-            return paragraph;
-        }
-
-        DocumentObject documentObject2 = documentObject.Owner;
-        while (documentObject2 != null)
-        {
-            if (documentObject2 is Paragraph)
-            {
-                return documentObject2 as Paragraph;
-            }
-
-            documentObject2 = documentObject2.Owner;
-        }
-
-        return null;
+        DocumentObject owner = documentObject.Owner;
+        while (owner != null && !(owner is Paragraph))
+        {
+            owner = owner.Owner;
+        }
+
+        return owner as Paragraph;
     }
 
     /// <summary>
@@ -197,24 +179,7 @@
     /// </summary>
     internal bool IsOutsideIfField(Paragraph paragraph)
     {
-        bool result = true;
-        if (paragraph.IsInCell)
-        {
-            result = false;
-        }
-
-        bool isFrame = false;
-        if (paragraph != null && (((DocumentElement2)paragraph).__n6b86b273ff34fce19d6b804e() as ParagraphLayout).IsFrame())
-        {
-            isFrame = true;
-        }
-
-        if (!isFrame)
-        {
-            return false;
-        }
-
-        return result;
+        return HasFrameLayout(paragraph) && !paragraph.IsInCell;
     }
 
     /// <summary>
@@ -223,18 +188,7 @@
     /// </summary>
     internal bool IsTopLevelTable(Table table)
     {
-        bool result = true;
-        if (table.OwnerTextBody is TableCell)
-        {
-            result = false;
-        }
-
-        if (!table.IsFrame)
-        {
-            return false;
-        }
-
-        return result;
+        return table.IsFrame && !(table.OwnerTextBody is TableCell);
     }
 
     /// <summary>
@@ -252,6 +206,14 @@
             return true;
         }
 
+        return HasFrameLayout(paragraph);
+    }
+
+    /// <summary>
+    /// Asks the paragraph's ParagraphLayout whether it is a frame. The paragraph must not be null.
+    /// </summary>
+    private bool HasFrameLayout(Paragraph paragraph)
+    {
         return (((DocumentElement2)paragraph).__n6b86b273ff34fce19d6b804e() as ParagraphLayout).IsFrame();
     }
 
@@ -275,42 +237,35 @@
         for (int i = 0; i < RangeNavigator.Children().Count; i++)
         {
             object owner = RangeNavigator.Children().ivk(i).Owner();
-            if (!(owner is BookmarkStart) && !(owner is BookmarkEnd) && !(owner is FieldMark))
-            {
-                if (!(owner is TextRange) || (owner as TextRange).Text.Trim() != string.Empty)
-                {
-                    return false;
-                }
-            }
-
-            if (!(owner is Paragraph))
+            if (owner is BookmarkStart || owner is BookmarkEnd || owner is FieldMark)
             {
                 continue;
             }
 
-            LayoutItem layoutItem = RangeNavigator.Children().ivk(i);
-            Paragraph paragraph = owner as Paragraph;
-            if (paragraph == null || layoutItem.Children().Count <= 0)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < layoutItem.Children().Count; j++)
-            {
-                object childOwner = layoutItem.Children().ivk(j).Owner();
-                if (childOwner is BookmarkStart || childOwner is BookmarkEnd || childOwner is FieldMark)
-                {
-                    continue;
-                }
-
-                if (!(childOwner is TextRange) || (childOwner as TextRange).Text.Trim() != string.Empty)
-                {
-                    return false;
-                }
+            // A nested Paragraph is not a TextRange, so it ends the scan here whatever it holds.
+            TextRange textRange = owner as TextRange;
+            if (textRange == null || textRange.Text.Trim() != string.Empty)
+            {
+                return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives the paragraph under RangeNavigator, or null when the owner is not a paragraph or has
+    /// no layout children. The widget checks below all start from it and give false on null.
+    /// </summary>
+    private Paragraph GetLaidOutParagraph()
+    {
+        Paragraph paragraph = RangeNavigator.Owner() as Paragraph;
+        if (paragraph == null || RangeNavigator.Children().Count <= 0)
+        {
+            return null;
+        }
+
+        return paragraph;
     }
 
     /// <summary>
@@ -320,17 +275,12 @@
     /// </summary>
     internal bool HasColumnBreak()
     {
-        if (!(RangeNavigator.Owner() is Paragraph))
-        {
-            return false;
-        }
-
-        if (RangeNavigator.Children().Count <= 0)
-        {
-            return false;
-        }
-
-        Paragraph paragraph = RangeNavigator.Owner() as Paragraph;
+        Paragraph paragraph = GetLaidOutParagraph();
+        if (paragraph == null)
+        {
+            return false;
+        }
+
         IDocumentObjectCollection widgetCollection = paragraph.WidgetCollection;
         foreach (object item in widgetCollection)
         {
@@ -356,36 +306,19 @@
     /// </summary>
     internal bool ContainsIfField()
     {
-        if (!(RangeNavigator.Owner() is Paragraph))
-        {
-            return false;
-        }
-
-        if (RangeNavigator.Children().Count <= 0)
-        {
-            return false;
-        }
-
-        Paragraph paragraph = RangeNavigator.Owner() as Paragraph;
-        IDocumentObjectCollection widgetCollection = paragraph.WidgetCollection;
-        foreach (object item in widgetCollection)
-        {
-            if (!(item is IfField))
-            {
-                continue;
-            }
-
-            if ((item as IfField).DocumentObjectType != DocumentObjectType.Field)
-            {
-                continue;
-            }
-
-            if ((item as IfField).End == null)
-            {
-                continue;
-            }
-
-            if ((item as IfField).End.Owner == paragraph)
+        Paragraph paragraph = GetLaidOutParagraph();
+        if (paragraph == null)
+        {
+            return false;
+        }
+
+        foreach (object item in paragraph.WidgetCollection)
+        {
+            IfField ifField = item as IfField;
+            if (ifField != null
+                && ifField.DocumentObjectType == DocumentObjectType.Field
+                && ifField.End != null
+                && ifField.End.Owner == paragraph)
             {
                 return true;
             }
@@ -395,44 +328,25 @@
     }
 
     /// <summary>
-    /// Counts all TextRange widgets and the hidden ones among them; the result is true when the two
-    /// counts match. A paragraph with no TextRange at all, for example one holding only a picture,
-    /// gives 0 == 0 and so returns true.
+    /// Gives false as soon as one TextRange widget is not hidden, and true when none is found. A
+    /// paragraph with no TextRange at all, for example one holding only a picture, has no visible
+    /// text and so returns true.
     /// </summary>
     internal bool AreAllCharactersHidden()
     {
-        if (!(RangeNavigator.Owner() is Paragraph))
-        {
-            return false;
-        }
-
-        if (RangeNavigator.Children().Count <= 0)
-        {
-            return false;
-        }
-
-        Paragraph paragraph = RangeNavigator.Owner() as Paragraph;
-        IDocumentObjectCollection widgetCollection = paragraph.WidgetCollection;
-        int hiddenCount = 0;
-        int textCount = 0;
-        foreach (object item in widgetCollection)
-        {
-            if (!(item is TextRange))
-            {
-                continue;
-            }
-
-            if ((item as TextRange).CharacterFormat.Hidden)
-            {
-                hiddenCount++;
-            }
-
-            textCount++;
-        }
-
-        if (hiddenCount != textCount)
-        {
-            return false;
+        Paragraph paragraph = GetLaidOutParagraph();
+        if (paragraph == null)
+        {
+            return false;
+        }
+
+        foreach (object item in paragraph.WidgetCollection)
+        {
+            TextRange textRange = item as TextRange;
+            if (textRange != null && !textRange.CharacterFormat.Hidden)
+            {
+                return false;
+            }
         }
 
         return true;
